The reward display on mission rows and dialogs always writes a reward's count as a bare run of digits. A large currency reward such as 250000 therefore takes six characters beside the sprite, and nothing tells the player that the number is a quantity. Each place that uses the display should be able to choose, from the inspector, a short text in front of the count and a size from which counts are written compactly, for example 250K. A shortened count must never promise more than the reward gives. Displays that are not configured must look exactly as they do now.

The count label gets its text from one expression, spinnerItemData.count.ToString("0"), and is then switched on only when the count is above 1. That format gives plain digits with no grouping and no unit, so the text grows by one character for every power of ten. There is also no say over it per instance: the public fields are references to the sprite, the stars, the label and x2, and none of them affects how the number is written.

This matters because the same component serves quite different places. It sits in a mission row, it shows the megaquest reward in the missions container, and the clan mission result dialog loads content into it as well. These slots probably differ in the room they leave for a number, so one fixed format for all of them is the wrong place to decide. The choice belongs on the instance, where the other references are already wired in the inspector.

I add two public fields, countPrefix and shortenCountFrom. The prefix is any text and goes in front of the number whichever way the number is written. The second is a threshold, not a plain on/off switch, because small thousands often fit: with 10000 set, 9999 stays readable as four digits and 10000 becomes 10K. Zero means that nothing is ever shortened, and as it is the default, existing prefabs should keep their present look. An unset prefix adds nothing, since concatenating a null or empty string leaves the digits alone.

I could instead add parameters to LoadFromContent, but it takes a single object and the class implements IGuiContainable, so callers would have to change for what is really a layout matter. Shrinking the label to fit is another route, yet that makes neighbouring rows use different text sizes and still leaves a long number to read. Formatting in the reward data would impose one style on every consumer. Keeping it in the loader touches nothing outside it.

Take a count of 250000. Today the label reads "250000". With countPrefix set to "x" and shortenCountFrom set to 10000, the threshold test passes, the unit settles at one thousand, and the label reads "x250K". With both fields untouched the same reward still gives "250000". A count of 12345 gives "12345" today and "x12.3K" under those settings, because 12345 divided by a tenth of the unit is 123, which splits into 12 and 3.

Rounding needs care, since this number is a promise to the player. Integer division always cuts downwards, so 1999999 becomes 1.9M and not 2M, and 999950 becomes 999K instead of tipping over to a million. The decimal is left out when it is zero, so 1000000 is 1M, and also once the whole part has three digits, which keeps the number before the unit letter to four characters up to the billions. Beyond the last suffix the loop stops and the whole part simply grows, which does no harm.

A threshold below one thousand is a setting someone may well enter. A count of 500 with a threshold of 100 enters shortenCount, finds no unit that fits and comes back as "500", so the result is sensible without a rule about permitted values. A negative threshold behaves like zero because the test asks for a value above zero first. The separator is a fixed dot, in keeping with the fixed unit letters; translating both would need a decision about localisation that this option does not have to make.

The visibility rule stays as it is: the label is still active only for counts above 1, so a single reward shows neither a number nor a lone prefix. The comparison keeps using the count itself and not the text, so the new formatting cannot influence it. The cast to long happens only at the call to the helper, after the full text has been built from the count as before. The count is probably a whole number already; if it were fractional, the cast would cut it down, which agrees with the rule of never overstating. I also extend the class comment so that it mentions the two settings.

A test should first pin the defaults: with neither field set, 2 gives "2" and 250000 gives "250000". Then, with a threshold of 10000, it should check both sides of the boundary, 9999 and 10000, followed by 12345, 999950 and 1999999 for the downward cut. A threshold of 100 with a count of 500 covers the case without a unit. Finally, a count of 1 with a prefix set should leave the label inactive.

@@ -2,6 +2,8 @@
  * Shows a mission reward inside a GUI container. A spinner reward gets its sprite, scale, stars
  * and count, and a megaquest gets a fixed treasure sprite. The remaining IGuiContainable members
  * do nothing and report zero size.
+ * How the count is written (leading text, shortening of large numbers) is set per instance in
+ * the inspector. By default it is the plain number.
  */
 using UnityEngine;
 
@@ -11,9 +13,15 @@
     public UISprite itemSprite;
     public StarSetter starSetter;
     public UILabel countLabel;
+    // Text written directly in front of the count, for example "x". Leave empty for none.
+    public string countPrefix;
+    // Counts from this value on are shortened, for example 12300 to 12.3K. 0 never shortens.
+    public int shortenCountFrom = 0;
     public GameObject x2;
     object loadedContent;
     static Vector3 basePos = new Vector3(0, 0, -3);
+    // One suffix per further factor of 1000.
+    static readonly string[] countSuffixes = { "K", "M", "B" };
 
     
 
@@ -54,7 +62,11 @@
         // Only item rewards show their rating; other reward types get zero stars.
         this.starSetter.setStars(spinnerItemData.rewardType == SpinnerItem.SpinnerItemData.RewardType.item ? spinnerItemData.data.Rating : 0);
         if (countLabel != null) {
-            countLabel.text = spinnerItemData.count.ToString("0");
+            string countText = spinnerItemData.count.ToString("0");
+            if (shortenCountFrom > 0 && spinnerItemData.count >= shortenCountFrom) {
+                countText = shortenCount((long)spinnerItemData.count);
+            }
+            countLabel.text = countPrefix + countText;
             // The count appears only above 1, so a single reward shows no number. x2 is hidden in
             // both paths.
             countLabel.gameObject.SetActive(spinnerItemData.count > 1);
@@ -62,6 +74,31 @@
         if (x2 != null) {
             x2.SetActive(false);
         }
+    }
+
+    // Writes a count with a unit suffix. Always cuts downwards, so the text never promises more
+    // than the reward gives. Counts below 1000 have no unit and are written in full.
+    static string shortenCount(long count)
+    {
+        long unit = 1;
+        int steps = 0;
+        while (steps < countSuffixes.Length && count / unit >= 1000) {
+            unit *= 1000;
+            steps++;
+        }
+        if (steps == 0) {
+            return count.ToString("0");
+        }
+
+        long tenths = count / (unit / 10);
+        long whole = tenths / 10;
+        long fraction = tenths % 10;
+        string text = whole.ToString("0");
+        // Three whole digits are precise enough, and a zero decimal says nothing.
+        if (whole < 100 && fraction != 0) {
+            text += "." + fraction.ToString("0");
+        }
+        return text + countSuffixes[steps - 1];
     }
 
     public object GetContent() {
